The two counter quests, deflecting black feather blades and shielding against white ones, have their required counts fixed in code, so a designer cannot make a fight easier or harder without a programmer. Let each count be tuned per quest, keeping today's 5 and 3 unless changed.

Both counter quests compare a GameManager counter with a literal: questCounterDeflectBlackFeatherblades has to reach 5, and questCounterShieldUsedOnWhiteFeatherblades has to reach 3. Balancing either one means changing and recompiling the script, and two quests with the same ID can never ask for different amounts. The counts are design data sitting inside branch conditions.

Since this is a Unity component, the natural home is a pair of public fields initialised to 5 and 3. They show up in the Inspector, and setup code can assign them too. That matters because at least some of these quests are created from code with an ID and a text, and those instances simply receive the initial values. I prefer two separately named fields to one shared count: the defaults differ, and a single number would need a per-ID fallback. The comparisons stay as >=, and the branches still only ever set status to true, so the latch is unaffected.

With the defaults, 4 deflections leave status alone and 5 set it to true, exactly as now. If the deflection requirement is lowered to 3, a counter of 3 completes the quest, where the present test ignores it. If the shield requirement is raised to 4, a counter of 3 no longer completes that quest, while today it does. A requirement of 0 would be met by an untouched counter, so the Inspector range starts at 1. That range does not restrict values assigned from code, which I accept for a tuning value.

The comments that state fixed amounts have to speak of the configured requirement instead. The shield quest's ID ends in 3TIMES and its player-facing text probably mentions a number as well, so whoever changes that count has to check the wording; the tooltips say so. A test should pin both defaults at one below and exactly at the threshold, then repeat this with a changed requirement, and confirm that status stays true when the counter falls back.

@@ -9,6 +9,15 @@
 
 public class QuestRazorWingsSkill : Quest
 {
+    // Counts needed by the two counter quests. Each is read only by the quest ID it belongs to.
+    [Tooltip("Deflections needed for DEFLECT_BLACKFEATHERBLADES. Keep the quest text in step.")]
+    [Range(1, 20)]
+    public int requiredBlackFeatherbladeDeflections = 5;
+
+    [Tooltip("Shield uses needed for SHIELD_USE_ONWHITEFEATHERBLADES_3TIMES. Keep the quest text in step.")]
+    [Range(1, 20)]
+    public int requiredWhiteFeatherbladeShieldUses = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -48,9 +57,9 @@
                         }
                         else if (QuestID == QuestManager.QUEST_ID.DEFLECT_BLACKFEATHERBLADES)
                         {
-                            // Needs at least 5 deflections. Once true it stays true, even if the
-                            // counter later drops.
-                            if (GameManager.questCounterDeflectBlackFeatherblades >= 5)
+                            // Needs at least the configured number of deflections. Once true it
+                            // stays true, even if the counter later drops.
+                            if (GameManager.questCounterDeflectBlackFeatherblades >= requiredBlackFeatherbladeDeflections)
                             {
                                 status = true;
                             }
@@ -65,9 +74,9 @@
                         }
                         else if (QuestID == QuestManager.QUEST_ID.SHIELD_USE_ONWHITEFEATHERBLADES_3TIMES)
                         {
-                            // Needs three or more shield uses on white feather blades, and latches
-                            // like the deflect test.
-                            if (GameManager.questCounterShieldUsedOnWhiteFeatherblades >= 3)
+                            // Needs at least the configured number of shield uses on white feather
+                            // blades, and latches like the deflect test.
+                            if (GameManager.questCounterShieldUsedOnWhiteFeatherblades >= requiredWhiteFeatherbladeShieldUses)
                             {
                                 status = true;
                             }
